The column selection page of the log wizard offers only a Default button. Someone who wants every column in the output has to pick each row by hand. The grid lists every output column except None, so that can take many clicks, and one missed row goes unnoticed. Please add a button next to Default that selects every column in one step.

Callers that hide the Default button with ShowDefault expect the whole bottom row to disappear, so the new button must hide with it. Project, ColumnList, Default and the correctness check should behave as they do today.

The control fills m_columns in PopulateColumnsGrid with one ColumnRow for every entry of LogGridColumns.AllColumns except OutputColumn.None, and binds the grid to it. UpdateUIFromSource and SetDefaults both walk m_columns by index, turn each index into a row handle with GetRowHandle, fetch the ColumnRow, and call SelectRow or UnselectRow. The only button on the page is simpleButton1. Its text is "Default" and its Click is wired to btnDefault_Click, which calls SetDefaults. There is no one-step way to get the full set, which is a gap for a page whose job is choosing output columns.

The fix is a second button, "Select All", in the bottom row after Default. It is backed by a public SelectAllColumns method so a host form can trigger the same thing from code. The method follows the loop SetDefaults already uses: index to row handle, GetRow as ColumnRow, and SelectRow whenever a row comes back. It does not unselect anything, because every row ends up selected anyway.

I could have called the grid view's built-in select-all. I keep the explicit loop because it matches how every other selection change in this class is made, and because it is clearly bounded by m_columns. Before Load, m_columns is empty, so the method does nothing, just as SetDefaults and UpdateUIFromSource do nothing then.

Placement follows how the Default button is laid out. layoutDefault sits at (0, 377) with a fixed 82 by 26 size, and emptyDefault fills the rest of the row from (82, 377) at 315 by 26. The new layoutSelectAll item copies layoutDefault's constraints at (82, 377). emptyDefault moves to (164, 377) and shrinks to 233 by 26, so the row still spans the 397 pixel width. The button itself goes at (84, 379), 78 by 22, mirroring simpleButton1's 2 pixel inset at (2, 379). It uses StyleController = layoutControl and TabIndex 7, the next value after the button's 6. I name it btnSelectAll, since its handler is btnSelectAll_Click, and leave simpleButton1 alone so nothing that refers to it breaks.

The designer-style wiring has to be complete, or the layout control will not host the button correctly. That covers the two new fields, their construction, BeginInit and EndInit for the new layout item, layoutControl.Controls.Add for the button, and adding the item to layoutControlGroup1.Items between layoutDefault and emptyDefault. The Click handler goes in the Event Handlers region beside btnDefault_Click.

ShowDefault matters most for callers. Its setter assigns one visibility to layoutDefault and emptyDefault together, and its summary promises that the whole bottom row appears or disappears. Both wizard forms that host this control set ShowDefault = true in their designer code. Some other host may set it to false, and then a lone Select All button would stay behind on a row the caller meant to hide. So the setter now chains layoutSelectAll into the same assignment, and I reword the summary to name both buttons. The getter still reads only layoutDefault.Visibility. That stays correct because the setter is the only place these visibilities change, and it keeps all three in step.

The summary on InitializeComponent says "The button's Click is wired to btnDefault_Click". With two buttons that becomes ambiguous, so I reword it to say which button goes to which handler.

Nothing else changes. The ColumnList and Project setters, UpdateUIFromProject, UpdateProjectFromUI, UpdateListFromUI, CheckCorrectness and SetDefaults are untouched. Select All only changes which rows are selected, which those methods already read. After Select All, CheckCorrectness passes because SelectedRowsCount is no longer 0. UpdateProjectFromUI resets SelectedColumns and includes every row's Value. UpdateListFromUI builds a list of every column except None.

Take a project whose SelectedColumns holds two columns. Today, after Load, UpdateUIFromSource leaves exactly those two rows selected and the rest unselected. Getting everything means clicking or shift-extending across the whole sorted list. With the change, one click on Select All leaves all m_columns.Count rows selected. A later click on Default still goes through SetDefaults, which selects the rows in LogGridColumns.DefaultColumns and unselects the rest, so the user can narrow back down. Calling SelectAllColumns on a control that has not loaded yet leaves m_columns empty and selects nothing. The Load handler then applies the Project or ColumnList as before.

A test should load the control, call SelectAllColumns, and check that SelectedRowsCount equals the number of rows bound to the grid and that UpdateListFromUI then yields every AllColumns entry except None. A second check should set ShowDefault to false and confirm that the Default item, the new item and the empty space all report LayoutVisibility.Never, and that setting it back to true restores all three.

@@ -32,6 +32,8 @@
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
         private DevExpress.XtraLayout.LayoutControlItem layoutDefault;
         private DevExpress.XtraLayout.EmptySpaceItem emptyDefault;
+        private DevExpress.XtraEditors.SimpleButton btnSelectAll;
+        private DevExpress.XtraLayout.LayoutControlItem layoutSelectAll;
         private GridColumn colName;
         private GridColumn colDescription;
 
@@ -65,13 +67,13 @@
             }
         }
         /// <summary>
-        /// Shows or hides the Default button and the empty space beside it together, so the whole
-        /// bottom row appears or disappears.
+        /// Shows or hides the Default and Select All buttons and the empty space beside them together,
+        /// so the whole bottom row appears or disappears.
         /// </summary>
         public bool ShowDefault
         {
             get { return layoutDefault.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always; }
-            set { layoutDefault.Visibility = emptyDefault.Visibility = value ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never; }
+            set { layoutDefault.Visibility = layoutSelectAll.Visibility = emptyDefault.Visibility = value ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never; }
         }
 
         /// <summary>
@@ -156,6 +158,23 @@
         }
 
         /// <summary>
+        /// Selects every row in the grid, so every column except None ends up selected. Before Load
+        /// m_columns is empty and nothing is selected.
+        /// </summary>
+        public void SelectAllColumns()
+        {
+            for (var i = 0; i < m_columns.Count; i++)
+            {
+                var rowHandle = gridViewColumns.GetRowHandle(i);
+                var row = gridViewColumns.GetRow(rowHandle) as ColumnRow;
+                if (row != null)
+                {
+                    gridViewColumns.SelectRow(rowHandle);
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces m_columnList with the selected columns in the grid's selection order; the
         /// ColumnList getter then returns this new list.
         /// </summary>
@@ -179,6 +198,11 @@
         private void btnDefault_Click(object sender, System.EventArgs e)
         {
             SetDefaults();
+        }
+
+        private void btnSelectAll_Click(object sender, System.EventArgs e)
+        {
+            SelectAllColumns();
         }
 
         /// <summary>
@@ -267,8 +291,9 @@
         }
 
         /// <summary>
-        /// The grid view is not editable and is sorted ascending by Name. The button's Click is
-        /// wired to btnDefault_Click and Load is wired to Columns_Load.
+        /// The grid view is not editable and is sorted ascending by Name. The Default button's Click
+        /// is wired to btnDefault_Click, the Select All button's Click to btnSelectAll_Click, and Load
+        /// is wired to Columns_Load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -285,6 +310,8 @@
             layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             layoutDefault = new DevExpress.XtraLayout.LayoutControlItem();
             emptyDefault = new DevExpress.XtraLayout.EmptySpaceItem();
+            btnSelectAll = new DevExpress.XtraEditors.SimpleButton();
+            layoutSelectAll = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)layoutControl).BeginInit();
             layoutControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)gridColumns).BeginInit();
@@ -296,12 +323,14 @@
             ((System.ComponentModel.ISupportInitialize)layoutControlItem1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)layoutDefault).BeginInit();
             ((System.ComponentModel.ISupportInitialize)emptyDefault).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)layoutSelectAll).BeginInit();
             SuspendLayout();
             // 
             // layoutControl
             // 
             layoutControl.AllowCustomization = false;
             layoutControl.Controls.Add(simpleButton1);
+            layoutControl.Controls.Add(btnSelectAll);
             layoutControl.Controls.Add(gridColumns);
             layoutControl.Dock = DockStyle.Fill;
             layoutControl.Location = new System.Drawing.Point(0, 0);
@@ -321,6 +350,16 @@
             simpleButton1.TabIndex = 6;
             simpleButton1.Text = "Default";
             simpleButton1.Click += new System.EventHandler(btnDefault_Click);
+            // 
+            // btnSelectAll
+            // 
+            btnSelectAll.Location = new System.Drawing.Point(84, 379);
+            btnSelectAll.Name = "btnSelectAll";
+            btnSelectAll.Size = new System.Drawing.Size(78, 22);
+            btnSelectAll.StyleController = layoutControl;
+            btnSelectAll.TabIndex = 7;
+            btnSelectAll.Text = "Select All";
+            btnSelectAll.Click += new System.EventHandler(btnSelectAll_Click);
             // 
             // gridColumns
             // 
@@ -386,6 +425,7 @@
             layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
                 layoutControlItem1,
                 layoutDefault,
+                layoutSelectAll,
                 emptyDefault});
             layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
             layoutControlGroup1.Name = "layoutControlGroup1";
@@ -414,12 +454,24 @@
             layoutDefault.TextSize = new System.Drawing.Size(0, 0);
             layoutDefault.TextVisible = false;
             // 
+            // layoutSelectAll
+            // 
+            layoutSelectAll.Control = btnSelectAll;
+            layoutSelectAll.Location = new System.Drawing.Point(82, 377);
+            layoutSelectAll.MaxSize = new System.Drawing.Size(82, 26);
+            layoutSelectAll.MinSize = new System.Drawing.Size(82, 26);
+            layoutSelectAll.Name = "layoutSelectAll";
+            layoutSelectAll.Size = new System.Drawing.Size(82, 26);
+            layoutSelectAll.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            layoutSelectAll.TextSize = new System.Drawing.Size(0, 0);
+            layoutSelectAll.TextVisible = false;
+            // 
             // emptyDefault
             // 
             emptyDefault.AllowHotTrack = false;
-            emptyDefault.Location = new System.Drawing.Point(82, 377);
+            emptyDefault.Location = new System.Drawing.Point(164, 377);
             emptyDefault.Name = "emptyDefault";
-            emptyDefault.Size = new System.Drawing.Size(315, 26);
+            emptyDefault.Size = new System.Drawing.Size(233, 26);
             emptyDefault.TextSize = new System.Drawing.Size(0, 0);
             // 
             // Columns
@@ -441,6 +493,7 @@
             ((System.ComponentModel.ISupportInitialize)layoutControlItem1).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutDefault).EndInit();
             ((System.ComponentModel.ISupportInitialize)emptyDefault).EndInit();
+            ((System.ComponentModel.ISupportInitialize)layoutSelectAll).EndInit();
             ResumeLayout(false);
         }
     }
